Calls between the capture, media and audio owners can hang forever. A call made from an owner to itself runs at once, but if a capture action calls the media owner and that work calls back into capture, both threads wait on each other. Two owners calling each other at the same moment hang the same way. Such calls should finish, still on the owner they were addressed to, while all other queued work keeps its order. The owner description should also say which owner each one is waiting for and how many calls it took early for this reason.

Each owner runs queued actions one at a time on its own thread, and Invoke blocks the caller until its action has finished. The only protection against self-blocking is the check that compares Thread.CurrentThread with the owner's thread and runs the action inline. That covers a direct nested call and nothing more, because the check looks at one owner and knows nothing of the others.

Take a capture action that calls InvokeOnMediaThread, whose action calls InvokeOnCaptureThread with something that returns 1. Under the present lines the capture thread sits in GetResult waiting for media. The media thread finds it is not the capture thread, adds its action to the capture queue and sits in GetResult as well. The only thread that drains the capture queue is the one already blocked, so neither returns, and neither does the outside caller.

The description does not explain this state well. Capture reports a running method, a growing busyMs and queued=1, and media reports a running method and queued=0. With a Stopwatch frequency of 10,000,000, a hang of 30,000,000 ticks reads as busyMs=3000, exactly like a slow driver call. Nothing says that the two are waiting on each other.

The same hang arises without a nested chain. If a capture action calls media while an unrelated media action calls capture, each call is queued behind the action that is waiting. This is easy to write by accident: the header says the public helpers marshal their work onto the capture owner, so a media action that uses one makes a media to capture call without naming the capture owner at all.

Running the call on whatever thread asks for it would avoid the wait, but it gives up the point of having owners, since native work would run on a thread it was not addressed to. A timeout would turn the hang into a failure and would also break calls that are merely slow. Neither gives the caller its result from the owner it addressed, so I want the waiting owner to do the work itself.

The simple form of that is to let a waiting owner drain its whole queue. I reject it because it would run unrelated actions in the middle of a half-finished one, including in cases that work today. Serving every call that comes from any owner is narrower but still too wide: if capture waits on media and audio calls capture, audio only has to wait a while, and nothing is stuck.

So I look for the real cycle. Each owner records the call it is currently waiting for, and each call knows its target. Starting from itself, a waiting owner follows those records from target to target. If it meets a call addressed to itself that is still in its queue, that call can never be reached in the normal way, and the owner takes it out and runs it. If the trail ends at an owner that is not waiting, or at a call that has completed, it goes on sleeping.

The walk needs a bound. An owner can be waiting on two others that form a cycle between themselves, and following the records from outside would then go round without ever meeting the starting owner. A set of visited owners ends the walk in that case, and one of the owners inside the cycle resolves it. A call that is found but is already running is not in the queue, so its removal fails and the owner keeps waiting. In any closed cycle at least one call has not been started, because each owner began its wait after it began the work it is doing.

All of this must be seen consistently, so the queues, the waiting records and the counters go under one lock shared by the owners. A BlockingCollection cannot hand out an item from its middle together with that state, so I replace it with a linked list and Monitor waits. The lock is held only for bookkeeping and never while an action runs. Whenever a call is queued, a wait begins or an action ends, every sleeper is woken to check again. With three owners that costs little.

While an owner runs a call taken this way, its own waiting record is cleared, so nobody mistakes it for blocked. Afterwards it records the outer wait again and wakes the others, because that can close a new cycle. The diagnostic fields need the same care: running and runningSince describe the inner call while it runs and then return to the outer action, so busyMs again covers the outer action's full time instead of dropping to idle.

In the first example the new lines behave as follows. Media queues its call on capture and records its wait. Capture wakes, follows its record to media, finds that media waits on a call addressed to capture, removes it and runs it. The value 1 goes back to media, media finishes, and the outer capture action returns 1. Capture has then taken one call early and media none. In the crossing case, the owner that starts waiting last finds the other's call in its own queue and runs it, and the remaining call is taken in its turn.

Ordinary threads are not affected by the waiting logic. They are not owners, so they still block on the task, and GetResult still rethrows the action's own exception. An owner thread calls GetResult only after its call has completed, so exceptions from a nested call also travel back through each action unchanged. Work that is not part of a cycle is still taken from the front of the queue.

There is a cost I accept: a call taken early runs while an outer action on the same thread is suspended, so it can see state the outer action has not finished changing. That happens only where both would otherwise wait forever. The change does not cover locks. TextureSwapChain locks DeviceContextLock, and a thread that holds it while calling an owner whose action wants it would still hang; whether any caller does so has to be checked separately.

Tests should pin the capture, media, capture chain with its result and with the thread the inner action ran on, the same chain with an inner exception, a cycle through all three owners, and two crossing calls held at a barrier until both actions have started. One more should queue ordinary work on capture during a nested chain and check that it runs only after the outer action. The description gains waiting and reentered after the existing fields, which keep their text and order, so anything that reads the start of it still finds what it expects.

@@ -2,12 +2,14 @@
  * Wraps the native interop used for screen capture: P/Invokes that turn DXGI devices and surfaces
  * into WinRT objects, COM interfaces for reaching native pointers and creating capture items, and
  * a package check. Each of the three named COM owner threads (capture, media, audio) is created
- * lazily on first use and runs queued work in order on a dedicated MTA thread. Public helpers
- * marshal their native work onto the capture owner and block until it finishes. DeviceContextLock
+ * lazily on first use and runs queued work in order on a dedicated MTA thread. The one exception
+ * to that order is a call that a group of owners waiting on each other could never reach; the
+ * owner it is addressed to runs it while waiting. Public helpers marshal their native work onto
+ * the capture owner and block until it finishes. DeviceContextLock
  * is shared with TextureSwapChain to serialize use of the immediate context.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -44,24 +46,51 @@
 		};
 
 		/// <summary>
-		/// A background MTA thread drains a blocking queue and runs each action in order. Invoke
-		/// blocks its caller until its action completes. The running, runningSince and completed
-		/// fields exist only for diagnostics read from other threads, hence the volatile and
-		/// interlocked access.
+		/// A background MTA thread drains a queue and runs each call in order. Invoke blocks its
+		/// caller until its action completes. When the caller is itself an owner, it keeps watch
+		/// while it waits: if the owners it depends on are in turn waiting for a call still in its
+		/// own queue, it runs that call at once, because nothing else ever could.
 		/// </summary>
 		private sealed class ComThreadOwner
 		{
-			private readonly BlockingCollection<Action> actions = new BlockingCollection<Action>();
-			private readonly Thread thread;
+			/// <summary>
+			/// One queued action together with the owner that has to run it.
+			/// </summary>
+			private sealed class PendingCall
+			{
+				public readonly ComThreadOwner Target;
+				public readonly Delegate Origin;
+				public readonly Task Completion;
+				public readonly Action Body;
+				public PendingCall(ComThreadOwner target, Delegate origin, Task completion, Action body)
+				{
+					Target = target;
+					Origin = origin;
+					Completion = completion;
+					Body = body;
+				}
+			}
+
+			// One lock for all owners, since finding a cycle means reading the state of several at
+			// once. It guards every mutable instance field below and is never held while an action
+			// runs.
+			private static readonly object gate = new object();
+			// The owner whose thread this is, or null on any other thread.
+			[ThreadStatic]
+			private static ComThreadOwner currentOwner;
+			private readonly LinkedList<PendingCall> pending = new LinkedList<PendingCall>();
+			private readonly string label;
+			// The call this owner is blocked on, or null while it is idle or running something.
+			private PendingCall waitingFor;
+			// The remaining fields exist only for diagnostics.
 			private Delegate running;
 			private long runningSince;
 			private long completed;
-			public ComThreadOwner(string name)
-			{
-				thread = new Thread(delegate ()
-				{
-					foreach (var action in actions.GetConsumingEnumerable()) action();
-				})
+			private long reentered;
+			public ComThreadOwner(string name, string label)
+			{
+				this.label = label;
+				var thread = new Thread(RunCalls)
 				{
 					IsBackground = true,
 					Name = name,
@@ -79,37 +108,138 @@
 			{
 				// Running inline on the owner thread avoids a deadlock, where a nested call would
 				// wait for work queued behind itself.
-				if (Thread.CurrentThread == thread) return action();
+				var caller = currentOwner;
+				if (caller == this) return action();
 				// Asynchronous continuations keep any continuation attached to the task from
 				// running inline on the owner thread.
 				var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-				actions.Add(delegate ()
-				{
-					Volatile.Write(ref runningSince, Stopwatch.GetTimestamp());
-					Volatile.Write(ref running, origin);
+				var call = new PendingCall(this, origin, completion.Task, delegate ()
+				{
 					try { completion.SetResult(action()); }
 					catch (Exception error) { completion.SetException(error); }
-					finally
-					{
-						Volatile.Write(ref running, null);
-						Interlocked.Increment(ref completed);
-					}
 				});
+				lock (gate)
+				{
+					pending.AddLast(call);
+					Monitor.PulseAll(gate);
+				}
+				// An owner must stay able to run a call that the target turns out to depend on.
+				if (caller != null) caller.WaitFor(call);
 				// Blocks the caller. GetResult rethrows the action's own exception rather than an
 				// AggregateException.
 				return completion.Task.GetAwaiter().GetResult();
 			}
 
+			private void RunCalls()
+			{
+				currentOwner = this;
+				while (true)
+				{
+					PendingCall call;
+					lock (gate)
+					{
+						while (pending.Count == 0) Monitor.Wait(gate);
+						call = pending.First.Value;
+						pending.RemoveFirst();
+					}
+					Run(call);
+				}
+			}
+
+			/// <summary>
+			/// Runs one call on the owner thread. The call may be nested in another one, so the
+			/// diagnostics of the outer action are put back afterwards.
+			/// </summary>
+			private void Run(PendingCall call)
+			{
+				Delegate outer;
+				long outerSince;
+				lock (gate)
+				{
+					outer = running;
+					outerSince = runningSince;
+					running = call.Origin;
+					runningSince = Stopwatch.GetTimestamp();
+				}
+				try { call.Body(); }
+				finally
+				{
+					lock (gate)
+					{
+						running = outer;
+						runningSince = outerSince;
+						completed++;
+						// Wakes the owner that may be waiting for this call.
+						Monitor.PulseAll(gate);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Blocks this owner's thread until a call queued on another owner completes, running
+			/// any call to this owner that the other one cannot finish without.
+			/// </summary>
+			private void WaitFor(PendingCall call)
+			{
+				while (true)
+				{
+					PendingCall blocking = null;
+					lock (gate)
+					{
+						// This wait may close a cycle that another owner has to break, so all of
+						// them look again.
+						waitingFor = call;
+						Monitor.PulseAll(gate);
+						while (!call.Completion.IsCompleted)
+						{
+							blocking = TakeBlockingCall();
+							if (blocking != null) break;
+							Monitor.Wait(gate);
+						}
+						waitingFor = null;
+						if (blocking == null) return;
+						reentered++;
+					}
+					Run(blocking);
+				}
+			}
+
+			/// <summary>
+			/// Follows the waits from this owner to the next and, if they lead back here through a
+			/// call that is still queued, removes and returns that call. Returns null when some
+			/// owner on the way can still make progress. The gate must be held.
+			/// </summary>
+			private PendingCall TakeBlockingCall()
+			{
+				// The waits can also run into a cycle that does not include this owner. One of its
+				// members breaks it, so the walk only has to end.
+				var visited = new HashSet<ComThreadOwner>();
+				var owner = this;
+				while (visited.Add(owner))
+				{
+					var next = owner.waitingFor;
+					if (next == null || next.Completion.IsCompleted) return null;
+					// Removal fails when the call is already running further up this stack.
+					if (next.Target == this) return pending.Remove(next) ? next : null;
+					owner = next.Target;
+				}
+				return null;
+			}
+
 			public override string ToString()
 			{
-				var current = Volatile.Read(ref running);
-				// Converts Stopwatch ticks to milliseconds: at a frequency of 10,000,000, an
-				// action running 25,000,000 ticks reports busyMs=2500.
-				var busyMs = current == null ? 0L : (Stopwatch.GetTimestamp() - Volatile.Read(ref runningSince)) * 1000L / Stopwatch.Frequency;
-				return "running=" + (current == null ? "idle" : current.Method.Name)
-					+ "; busyMs=" + busyMs
-					+ "; queued=" + actions.Count
-					+ "; completed=" + Interlocked.Read(ref completed);
+				lock (gate)
+				{
+					// Converts Stopwatch ticks to milliseconds: at a frequency of 10,000,000, an
+					// action running 25,000,000 ticks reports busyMs=2500.
+					var busyMs = running == null ? 0L : (Stopwatch.GetTimestamp() - runningSince) * 1000L / Stopwatch.Frequency;
+					return "running=" + (running == null ? "idle" : running.Method.Name)
+						+ "; busyMs=" + busyMs
+						+ "; queued=" + pending.Count
+						+ "; completed=" + completed
+						+ "; waiting=" + (waitingFor == null ? "none" : waitingFor.Target.label)
+						+ "; reentered=" + reentered;
+				}
 			}
 		}
 
@@ -120,17 +250,22 @@
 		/// </summary>
 		private static readonly Lazy<ComThreadOwner> thread = new Lazy<ComThreadOwner>(delegate ()
 		{
-			return new ComThreadOwner("Screenpresso WinRT COM owner");
+			return new ComThreadOwner("Screenpresso WinRT COM owner", "capture");
 		});
 		private static readonly Lazy<ComThreadOwner> audioThread = new Lazy<ComThreadOwner>(delegate ()
 		{
-			return new ComThreadOwner("Screenpresso audio COM owner");
+			return new ComThreadOwner("Screenpresso audio COM owner", "audio");
 		});
 		private static readonly Lazy<ComThreadOwner> captureThread = new Lazy<ComThreadOwner>(delegate ()
 		{
-			return new ComThreadOwner("Screenpresso media COM owner");
+			return new ComThreadOwner("Screenpresso media COM owner", "media");
 		});
 
+		/// <summary>
+		/// Like the other InvokeOn methods, this may be called from an action on any owner. An
+		/// action that calls another owner can therefore see a call to its own owner run before it
+		/// resumes, if that other owner depends on it.
+		/// </summary>
 		internal static void InvokeOnMediaThread(Action action)
 		{
 			// The void overloads wrap the Action in a bool-returning delegate, but pass the
@@ -157,6 +292,10 @@
 		{
 			return thread.Value.Invoke(action, action);
 		}
+		/// <summary>
+		/// For each owner, waiting names the owner it is blocked on and reentered counts the calls
+		/// it ran during such a wait.
+		/// </summary>
 		internal static string DescribeOwners()
 		{
 			return "capture={" + State(thread) + "}; media={" + State(captureThread) + "}; audio={" + State(audioThread) + "}";
